A request run through the IAPI step is attempted exactly once. If the service call throws, for example because of a brief outage, the error is logged and swallowed, and the request is simply lost. Users need a way to ask for the call to be tried again a set number of times, with an optional pause between attempts. A pending retry must stop promptly when the run is cancelled. Steps configured without these settings must behave exactly as they do today. A malformed setting should fail configuration, the same way other bad inputs do.

Today Configure deserialises "requestItem", reads "iapiurl" and hands both, with the full parameter array, to the subclass's GenerateCommand. Run then calls command.Execute() once inside a using block. Any exception is caught and logged as "Exception doing {0} Via IAPI" and never rethrown, so the runner only sees a normal return followed by the Stopped line. That makes a transient failure indistinguishable, from the outside, from a success, and nothing in the step ever tries again. The request simply does not happen.

I want two optional parameters, "retries" and "retrydelayms", read alongside the existing ones in Configure. The subclasses receive the same parameter array, and LodgeFundsViaIAPI only overrides GenerateCommand. So reading extra keys in the base class touches no subclass. Names in the same lower-case style as "iapiurl" fit the existing inputs. Retry belongs in the base class rather than in each GenerateCommand, because the base class is what owns Execute and the exception handling around it.

Reading an optional key is the awkward part. The only lookup the file uses is parameters.GetValue(key). For an absent key it probably either throws or returns null. I cannot lean on either, so a small helper treats both an exception from GetValue and a null or blank value as "not set", which gives zero. A value that is present but is not a non-negative whole number is a real configuration mistake. In that case the helper throws a FormatException naming the key and the value. That exception lands in Configure's existing catch, so it gives the same "Parameter Format Error - Check Inputs" log and a false return as bad JSON does. I read both settings before GenerateCommand, so a bad retry value does not leave a freshly built command that Run will never dispose. The comment above that call has to say so, because it currently lists only the JSON, key reads and GenerateCommand as failure sources.

In Run, the single try/catch becomes a loop around the same try/catch. A successful Execute breaks out at once. A failed one is logged with exactly the existing message, so a step with no retries produces the same log lines as before. The loop gives up once the attempt count reaches the configured retries. Otherwise it logs that it is retrying, naming the delay and the attempt number out of the total, and waits. I wait with token.WaitHandle.WaitOne(retryDelay) rather than Thread.Sleep. WaitOne returns true as soon as cancellation is requested, so a long delay never holds up a cancelled run. On cancellation I log the same "Cancelled" line the early-exit path uses and leave the loop. The using block still disposes the command, and the Stopped line follows as it always has. With a zero delay, WaitOne returns immediately and reports whether the token is already cancelled. That is the behaviour I want: cancellation still ends the retries, and no time is spent waiting. The largest int of milliseconds is also within what WaitOne accepts for a TimeSpan, so no clamping is needed.

I considered retrying by building a fresh command for each attempt. That would need the parsed request and parameters kept around after Configure, and it would change the "Configure before each Run" contract stated in the header. Reusing the one command for every attempt keeps that contract. It probably works because Execute sends the same request each time, but that assumption about Command still has to be checked. I also thought about retrying on a failed response rather than only on exceptions. The file does nothing with the U result today, and the generic constraint gives no shared notion of failure, so I retry only on exceptions, which is the failure the file already recognises.

Consider a step with no retry keys. Configure gets zero for both settings. Run calls Execute once and logs one error if it throws. That is the same output as the present lines.

Now take "retries" set to "2" and "retrydelayms" set to "500", where Execute throws twice and then succeeds. The present code makes one call, logs one error and moves on. The new code makes three calls and logs two errors. Between them it logs two retrying lines, "attempt 2 of 3" and "attempt 3 of 3", each followed by a 500 ms wait. If "retries" is "abc" or "-1", Configure now returns false with the format-error log. Before, that value was simply ignored.

The header comment says Run executes the command once, and the comment inside Run explains only that errors are swallowed. Both need to describe the retries. One behaviour worth calling out is that a retry on a request like lodging funds can repeat a call that reached the service before failing. That is the caller's choice to make, which is why the default is no retries.

A test should pin down several cases. With no keys, Execute runs exactly once. With retries set to N and a command that always throws, it runs N+1 times. A command that succeeds on the second call stops after two. Cancelling during the delay ends the loop without a further Execute and still disposes the command. Blank values count as zero, and negative or non-numeric values make Configure return false.

@@ -1,9 +1,10 @@
 /*
  * Runs one request against the IAPI service layer as a runnable step. Configure deserialises the
  * JSON under "requestItem" into T and lets the subclass build the command from it, the "iapiurl"
- * value and the full parameter array, and Run executes that command once. Configure must succeed
- * before Run, and Run disposes the command on every path, so each further run needs a fresh
- * Configure.
+ * value and the full parameter array, and Run executes that command once. The optional "retries"
+ * value lets Run try a failed call again that many more times, waiting "retrydelayms"
+ * milliseconds between attempts unless the run is cancelled. Configure must succeed before Run,
+ * and Run disposes the command on every path, so each further run needs a fresh Configure.
  */
 using Common;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer;
@@ -25,6 +26,8 @@
         /// </summary>
         private readonly string api;
         private Command<T, U> command;
+        private int retries;
+        private TimeSpan retryDelay;
 
         protected abstract Command<T, U> GenerateCommand(T requestObject, string iapiUrl, NameValue[] parameters);
 
@@ -40,12 +43,40 @@
             return Util.DeserialiseObject<T>(json);
         }
 
+        private static int parseOptionalCount(NameValue[] parameters, string key)
+        {
+            string value;
+            try
+            {
+                value = parameters.GetValue(key);
+            }
+            catch (Exception)
+            {
+                // An absent key means the default of zero rather than a configuration error.
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+            int count;
+            if (!int.TryParse(value.Trim(), out count) || count < 0)
+            {
+                throw new FormatException(string.Format("{0} must be a non-negative whole number but was '{1}'", key, value));
+            }
+            return count;
+        }
+
         public bool Configure(NameValue[] parameters)
         {
             try
             {
-                // A failure in the JSON, in reading a key or inside GenerateCommand all land in
-                // the catch below and turn into a false return instead of an exception.
+                // A failure in the JSON, in reading a key, in a retry setting or inside
+                // GenerateCommand all land in the catch below and turn into a false return
+                // instead of an exception. The retry settings are read first so that a bad one
+                // leaves no command built.
+                retries = parseOptionalCount(parameters, "retries");
+                retryDelay = TimeSpan.FromMilliseconds(parseOptionalCount(parameters, "retrydelayms"));
                 command = GenerateCommand(processJson(parameters.GetValue("requestItem")), parameters.GetValue("iapiurl"), parameters);
             }
             catch (Exception ex)
@@ -67,15 +98,29 @@
             }
             using (command)
             {
-                try
+                for (int attempt = 0; ; attempt++)
                 {
-                    // Errors from the call are logged and swallowed, so Run returns normally and
-                    // the Stopped line is still written.
-                    command.Execute();
-                }
-                catch (Exception ex)
-                {
-                    log.Error(string.Format("Exception doing {0} Via IAPI", this.api), ex);
+                    try
+                    {
+                        // Errors from the call are logged and swallowed, so Run returns normally
+                        // and the Stopped line is still written once the retries are used up.
+                        command.Execute();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format("Exception doing {0} Via IAPI", this.api), ex);
+                        if (attempt >= retries)
+                        {
+                            break;
+                        }
+                    }
+                    log.InfoFormat("{0}: Retrying {1} in {2} ms, attempt {3} of {4}", Id, GetType().Name, retryDelay.TotalMilliseconds, attempt + 2, retries + 1);
+                    if (token.WaitHandle.WaitOne(retryDelay))
+                    {
+                        log.InfoFormat("{0}: Cancelled {1}", Id, GetType().Name);
+                        break;
+                    }
                 }
             }
             log.InfoFormat("{0}: Stopped {1}", Id, GetType().Name);
